While the user is approving a desktop sign-in in the browser, one dropped connection or brief server error during polling ends the whole attempt, and they must start over. Sign-in should ride out short outages, yet still fail promptly on rejected requests and lasting ones.

The loop in CompleteAsync awaits PollAsync with nothing around the call, so any exception leaves the loop at once. It only waits and tries again when the server answers Pending. That is harsh for a step that mostly consists of waiting for a person in a browser: a short Wi-Fi drop or a server restart throws away a pairing that may still be perfectly good. I infer that PollAsync surfaces such failures as HttpRequestException, with StatusCode filled in when a response arrived; that still has to be checked in the pairing client.

I put the tolerance around the single poll call, because the pairing attempt is still in hand there and simply asking again is enough. Restarting the pairing would produce a new login URL that the user's open browser tab knows nothing about. I accept only failures without a status code or with a status of 500 and above. A 4xx means the server understood and refused, so it leaves the loop immediately as it does today, and so does every other exception type, cancellation included. The limit is five consecutive failures, and a Pending answer resets the count, so scattered blips during a long wait do not add up.

Take Pending, a connection failure, then Confirmed. Under the present lines the second poll throws and the confirmation is never fetched. Under the new lines the failure raises the count to 1, the loop waits 2500 ms, and the third poll delivers Confirmed. With a status of 403 on the second poll, both versions throw straight away. With a server that stays down, the sixth failure in a row escapes, so the user sees the error after five extra waits, 12.5 seconds plus the time the requests take.

The delay has to cover both the Pending answer and the tolerated failure, otherwise an outage would turn into a tight loop. It keeps using pending.Token, so the three-minute timeout still bounds everything. Tests should pin down recovery after one failure, the reset after Pending, the sixth consecutive failure escaping, and a 4xx not being retried.

@@ -43,6 +43,10 @@
     /// </summary>
     private long generation;
     private SupportLogin? supportLogin;
+    /// <summary>
+    /// Consecutive connection or server failures tolerated while polling; the next one ends the attempt.
+    /// </summary>
+    private const int MaxFailedPolls = 5;
 
     internal sealed class SupportLogin
     {
@@ -190,15 +194,23 @@
             // exceptions.
             using var _ = pairing;
             LegacyDesktopPairingResult poll;
-            do
-            {
-                poll = await pairing.PollAsync(attempt, pending.Token);
-                // Polling waits 2.5 s between tries, so the three-minute timeout allows about 72
-                // polls before cancellation ends the loop.
-                if (poll.Status == LegacyDesktopPairingStatus.Pending)
-                    await Task.Delay(2500, pending.Token);
-            }
-            while (poll.Status == LegacyDesktopPairingStatus.Pending);
+            var failedPolls = 0;
+            while (true)
+            {
+                try
+                {
+                    poll = await pairing.PollAsync(attempt, pending.Token);
+                    if (poll.Status != LegacyDesktopPairingStatus.Pending) break;
+                    failedPolls = 0;
+                }
+                catch (HttpRequestException ex) when (failedPolls < MaxFailedPolls && ex.StatusCode is null or >= HttpStatusCode.InternalServerError)
+                {
+                    failedPolls++;
+                }
+                // Pending answers and tolerated failures both wait 2.5 s, so the three-minute
+                // timeout allows about 72 polls before cancellation ends the loop.
+                await Task.Delay(2500, pending.Token);
+            }
             // Any final status other than Approved, or an approval without a token, is reported as
             // a timeout.
             if (poll.Status != LegacyDesktopPairingStatus.Confirmed || string.IsNullOrEmpty(poll.AccessToken))
